Mod code can fetch the whole cave level data from the level table, but it cannot ask the table for one level by number, even though the native class has a method for exactly that. Callers should be able to pass a number on a table instance and get that level back. Null results and native exceptions should behave as they do for the table's other calls.

The class keeps a handle named NativeMethodInfoPtr_GetItem_Public_CaveLevel_Int32_0, beside the handles for Load and GetLevelData. By its name, it stands for a public native method that takes one Int32 and gives back a CaveLevel. The header comment lists what passes the handles on to the runtime: the getters, Load, GetLevelData and the constructor. Nothing in that list covers the single-level call, so the handle has no managed way in. A caller who wants one level has to take the full CaveLevelData and pick the level out of it, repeating a lookup the native class already offers.

I expose the native method directly and don't rebuild the lookup in managed code on top of GetLevelData. A managed version would have to guess how the native side treats the number, and could drift from it. An ordinary method named GetItem also suits better than a C# indexer, because the handle reads GetItem in the same way its neighbour reads GetLevelData. I call the parameter index, which is probably what the number means, but the wrapper gives it no meaning of its own.

The one real difference from the neighbouring calls is the argument. The runtime invoke expects an array of pointers, and a value type argument goes in as a pointer to the value, not as the value itself. A one-slot stackalloc array holding the address of the parameter is enough, since both live on the stack frame until the invoke returns. The receiver goes through Il2CppObjectBaseToPtrNotNull, so a wrapper with no native object is refused before native code runs.

Today table.GetItem(0) does not compile. With the method in place, the slot points at an int holding 0, and a non-zero result comes back wrapped as a CaveLevel. For table.GetItem(-1) the value -1 reaches native code untouched. If native code answers with a zero pointer the caller gets null, and if it throws, RaiseExceptionIfNecessary turns that into a managed throw. I add no range check, because a managed guard could reject a number that the native method accepts. The comment on the method says this, so nobody expects a bounds error from the wrapper itself.

The return type is written as LorriTia.CaveLevel, following LorriTia.CaveLevelData on the neighbouring method. That this type sits in the same namespace and is a wrapped reference type is probable from the handle name, but it still has to be checked against the rest of the project. The header comment needs the new method in its list, and a short note on the handle can record that it takes an argument. A test needs the live runtime. It should pin down that a known number gives the same level as the one in the full data, that two different numbers reach native code as different values, and that a native throw surfaces as a managed one.

@@ -2,9 +2,9 @@
  * Wraps a native class, found as "gn" in Assembly-CSharp.dll, so managed code can reach its static
  * state and methods through the IL2CPP runtime. The static constructor resolves the class once,
  * along with its three static field handles and its method handles. The getters, Load,
- * GetLevelData and the constructor pass those handles to il2cpp_runtime_invoke or to the static
- * field accessors. Each call turns a native exception into a managed throw and maps a zero pointer
- * to null. Any other pointer is wrapped through Il2CppObjectPool. The static field properties read
+ * GetItem, GetLevelData and the constructor pass those handles to il2cpp_runtime_invoke or to the
+ * static field accessors. Each call turns a native exception into a managed throw and maps a zero
+ * pointer to null. Any other pointer is wrapped through Il2CppObjectPool. The static field properties read
  * and write native memory directly, so whatever is set here is what native code sees.
  */
 using System;
@@ -38,6 +38,10 @@
 
 	private static readonly nint NativeMethodInfoPtr_Load_Public_Static_Void_0;
 
+	/// <summary>
+	/// Handle for the native lookup of a single level. Its method takes one Int32, so GetItem has to
+	/// pass an argument array with it.
+	/// </summary>
 	private static readonly nint NativeMethodInfoPtr_GetItem_Public_CaveLevel_Int32_0;
 
 	private static readonly nint NativeMethodInfoPtr_GetLevelData_Public_CaveLevelData_0;
@@ -99,6 +103,23 @@
 		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetLevelData_Public_CaveLevelData_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<LorriTia.CaveLevelData>(result);
+	}
+
+	/// <summary>
+	/// Asks the native table for one level. The number is handed to native code as it is, with no
+	/// range check here, so native code alone decides what an unknown number gives: a zero pointer
+	/// comes back as null, and a native exception comes back as a managed throw.
+	/// </summary>
+	public unsafe LorriTia.CaveLevel GetItem(int index)
+	{
+		IntPtr exception = default;
+		// The runtime takes a value type argument as a pointer to the value. The array and the
+		// parameter both live on this stack frame, so they stay valid until the invoke returns.
+		void** arguments = stackalloc void*[1];
+		arguments[0] = &index;
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetItem_Public_CaveLevel_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<LorriTia.CaveLevel>(result);
 	}
 
 	/// <summary>
